A client's signature can be read from a service closing but never saved. Assigning FIRMA_CLIENTE and then calling Insert or Update drops it without any error, and a closing that is loaded, deleted and inserted again loses the signature it had. Insert should store the signature when the object holds one. Update should store it only when it has been assigned, with an assigned null clearing the stored one. A closing whose signature was merely loaded, or never selected, must keep what is stored. Loaded signatures that are reinserted should keep their exact bytes; newly assigned ones are stored as PNG.

FIRMA_CLIENTE looks like any other property on this class: it has a public getter and a public setter. The write side does not honour it. The comment on the field says no write method sends it, and the two statements confirm that: neither the column list in Insert nor the SET list in Update mentions FIRMA_CLIENTE, and no parameter of that name is added. The setter therefore accepts a value that goes nowhere, and the row count that comes back looks like a complete success.

The loss is worse than a missing feature when a row is recreated. An object filled by LlenaDatos carries the decoded image, but if its row is deleted and the same object is inserted, the new row has no signature. I know the closing form calls both Delete and Insert on these objects and also reads FIRMA_CLIENTE to show it. Whether it passes the signature along when it builds a fresh object still has to be checked; if not, it can now do so through the property.

The obvious remedy is to add the column to both statements unconditionally. For Update that is dangerous. LlenaDatos skips a column that is absent from the row's table, so an object loaded from a narrower SELECT has a null FIRMA_CLIENTE although the database may hold one. An unconditional Update would send NULL and erase a signature nobody meant to touch. Null in memory has two meanings, not loaded and deliberately removed, and the image alone cannot tell them apart.

So I keep a flag beside the image that the property setter raises, and Update names the column only when that flag is set. An assigned image is written, an assigned null clears the column, and an object that was only loaded leaves the column alone. This also means an Update that changes notes or kilometres does not push back an older signature over one that something else may have stored in the meantime.

Insert needs a different condition. There is no existing row to protect, so the question is simply whether the object holds a signature. If it does, loaded or assigned, the column goes into the statement; if it does not, the statement names the same columns as today and the database treats the omitted column as it already does. Using the flag here would leave the delete and insert case broken, because a loaded signature never raises it.

The second decision is which bytes to send. LlenaDatos turns the column into an Image and lets go of the array reference, so writing it back would require encoding it again. That could change the format or the size of a signature that nobody altered. I keep the array that was read and send it as is when the image has not been replaced. The setter drops that array, since it no longer describes the current image.

For an assigned image there are no stored bytes, so I encode it as PNG. A signature is mostly thin lines on a plain background, and PNG is lossless and compact for that. The reading side decodes with Image.FromStream, which recognises the format from the content, so PNG rows and rows in whatever format exists today can live side by side. I encode at write time rather than in the setter, so assigning stays cheap; the price is that the image must still be undisposed when the save happens. If encoding throws, it does so before the command runs, and the exception reaches the caller like any other error here.

LlenaDatos currently assigns through the property, which would now mark every loaded signature as changed. It has to write the fields directly, store the array and lower the flag. I decode first and touch the other two fields afterwards, so a value that is not an image throws just as it does now and leaves the previous state whole. The source stream stays open, as the existing comment requires. A NULL signature is still skipped and leaves whatever the object already held, consistent with the other columns.

Insert and Update each carry their own copy of the same parameter list, with five identical date checks. Since both statements have to be reworked for the optional column anyway, I move the common parameters into one private method and the MinValue to NULL rule into another. The names, types, values and order of the existing parameters stay the same. The signature parameter stays out of the shared method because its condition differs between the two callers, and hiding that difference behind an argument would make it easier to get wrong.

Take a row loaded with a signature of 2,000 bytes, then deleted and inserted from the same object. Under the present lines the INSERT has seventeen columns, none of them FIRMA_CLIENTE, and the 2,000 bytes are gone. Under the new lines the object holds an image, so the statement gains an eighteenth column and value, and the parameter carries the very same 2,000 bytes. For a new object with no signature, both versions send seventeen columns.

Now take an object loaded from a SELECT without the signature column, with NOTAS set to "revisado" and then updated. Today the signature column is untouched, and with the new lines it remains so because the flag is false. If the caller also assigns a bitmap, today's statement ignores it, while the new one appends FIRMA_CLIENTE=@FIRMA_CLIENTE before the WHERE clause and sends PNG bytes. If the caller assigns null instead, the same fragment is appended and the parameter is DBNull.Value.

I leave the flag raised after a successful write. Lowering it would seem tidy, but if the command takes part in a wider transaction that is rolled back, the object would believe its signature was saved. Sending the same signature twice is harmless. It also suits a caller that tries Update first and falls back to Insert on a result of 0, as the assigned image is still there for the second call. One limit remains: drawing on a loaded Image in place does not raise the flag, so such a caller must assign the image again.

The parameter goes as SqlDbType.VarBinary. The existing cast to byte[] shows that the column yields binary data, and SQL Server converts varbinary implicitly if the column is of the older image type. ListaParamsProc probably passes the value straight to a SqlParameter, which then takes its size from the array; that still has to be checked, because a fixed size there could truncate large signatures. The helper returns object so that a byte array and DBNull.Value both go through the call that already accepts DBNull.Value for dates.

Tests should pin down the cases where the two conditions differ: load and Update leaves the stored bytes alone, load and Insert preserves them exactly, assign and Update stores an image that LlenaDatos can read back, assign null and Update gives NULL, and a narrow load followed by Update does not erase anything. One more should load a signature after an assignment and check that Update no longer sends it. For the shared parameters, a round trip with all five dates at DateTime.MinValue should still give NULL in each column from both Insert and Update.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of SERV_REITERACION_CIERRE and writes it back. LlenaDatos copies values from any
- * DataRow with matching columns. Insert and Update send every data property except FIRMA_CLIENTE,
- * and UpdateKmsProveedor sends only the tracking and GPS provider fields. Every statement is
+ * DataRow with matching columns. Insert and Update send every data property; FIRMA_CLIENTE goes
+ * with Insert when the object holds one and with Update only when it has been assigned.
+ * UpdateKmsProveedor sends only the tracking and GPS provider fields. Every statement is
  * scoped by Globals.ID_COMPANY, and all but the bulk copy method are also scoped by this object's
  * COD_SERV_REITERACION, so that code must be set before writing. DateTime.MinValue marks an empty
  * date: Init sets it, LlenaDatos leaves it in place for NULL columns, and the write methods turn
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Capa_Negocio
 {
@@ -39,10 +41,20 @@
         private decimal _KMS_FIN;
         private int _NUM_PLAZAS;
         /// <summary>
-        /// Filled only by LlenaDatos from a binary column. Init leaves it null, and no write method
-        /// sends it.
+        /// Filled by LlenaDatos from a binary column or assigned through the property. Init sets it
+        /// to null.
         /// </summary>
         private Image _FIRMA_CLIENTE;
+        /// <summary>
+        /// Bytes the signature was loaded from, kept so that Insert can store them again without
+        /// encoding the image. Null when the signature was assigned or there is none.
+        /// </summary>
+        private byte[] _FIRMA_CLIENTE_BYTES;
+        /// <summary>
+        /// True once FIRMA_CLIENTE is assigned, also with null. Update writes the column only then,
+        /// because a null image may just mean that the column was not loaded.
+        /// </summary>
+        private bool _FIRMA_CLIENTE_MODIFICADA;
         private bool _BLOQUEADO;
         private decimal _KMS_TRACKING;
         private string _NOTAS;
@@ -109,7 +121,12 @@
         public Image FIRMA_CLIENTE
         {
             get { return _FIRMA_CLIENTE; }
-            set { _FIRMA_CLIENTE = value; }
+            set
+            {
+                _FIRMA_CLIENTE = value;
+                _FIRMA_CLIENTE_BYTES = null;
+                _FIRMA_CLIENTE_MODIFICADA = true;
+            }
         }
         public bool BLOQUEADO
         {
@@ -174,10 +191,15 @@
             _KMS_FIN_PROVEEDOR_GPS = 0;
             _ENVIO_PROVEEDOR_GPS = string.Empty;
             _RECEPCION_PROVEEDOR_GPS = string.Empty;
-        }
-
-        /// <summary>
-        /// Adds one row for the current company with every field but FIRMA_CLIENTE, and returns the
+            // No signature, and nothing for Update to write in its column.
+            _FIRMA_CLIENTE = null;
+            _FIRMA_CLIENTE_BYTES = null;
+            _FIRMA_CLIENTE_MODIFICADA = false;
+        }
+
+        /// <summary>
+        /// Adds one row for the current company with every field, naming the FIRMA_CLIENTE column
+        /// only when the object holds a signature, loaded or assigned, and returns the
         /// affected row count from EjecutarComandoSQL. This method runs no existence check; Existe
         /// runs that query separately.
         /// </summary>
@@ -187,33 +209,110 @@
             int iDatosAfectados;
             ListaParamsProc ListaParams = new ListaParamsProc();
 
-            sSqlComm = "INSERT INTO SERV_REITERACION_CIERRE(ID_COMPANY, COD_SERV_REITERACION, FECHA_INI, FECHA_FIN, HORA_PRESENTA, HORA_SALIDA, HORA_LLEGADA, KMS_INICIO, KMS_FIN, NUM_PLAZAS, BLOQUEADO, KMS_TRACKING, NOTAS, KMS_INICIO_PROVEEDOR_GPS , KMS_FIN_PROVEEDOR_GPS , ENVIO_PROVEEDOR_GPS , RECEPCION_PROVEEDOR_GPS ) VALUES(@ID_COMPANY, @COD_SERV_REITERACION, @FECHA_INI, @FECHA_FIN, @HORA_PRESENTA, @HORA_SALIDA, @HORA_LLEGADA, @KMS_INICIO, @KMS_FIN, @NUM_PLAZAS, @BLOQUEADO, @KMS_TRACKING, @NOTAS, @KMS_INICIO_PROVEEDOR_GPS , @KMS_FIN_PROVEEDOR_GPS , @ENVIO_PROVEEDOR_GPS , @RECEPCION_PROVEEDOR_GPS );";
+            bool bConFirma = this.FIRMA_CLIENTE != null;
+
+            sSqlComm = "INSERT INTO SERV_REITERACION_CIERRE(ID_COMPANY, COD_SERV_REITERACION, FECHA_INI, FECHA_FIN, HORA_PRESENTA, HORA_SALIDA, HORA_LLEGADA, KMS_INICIO, KMS_FIN, NUM_PLAZAS, BLOQUEADO, KMS_TRACKING, NOTAS, KMS_INICIO_PROVEEDOR_GPS, KMS_FIN_PROVEEDOR_GPS, ENVIO_PROVEEDOR_GPS, RECEPCION_PROVEEDOR_GPS" +
+                       (bConFirma ? ", FIRMA_CLIENTE" : string.Empty) +
+                       ") VALUES(@ID_COMPANY, @COD_SERV_REITERACION, @FECHA_INI, @FECHA_FIN, @HORA_PRESENTA, @HORA_SALIDA, @HORA_LLEGADA, @KMS_INICIO, @KMS_FIN, @NUM_PLAZAS, @BLOQUEADO, @KMS_TRACKING, @NOTAS, @KMS_INICIO_PROVEEDOR_GPS, @KMS_FIN_PROVEEDOR_GPS, @ENVIO_PROVEEDOR_GPS, @RECEPCION_PROVEEDOR_GPS" +
+                       (bConFirma ? ", @FIRMA_CLIENTE" : string.Empty) + ");";
+            AgregaParametrosCierre(ListaParams);
+            if (bConFirma)
+                ListaParams.Add("FIRMA_CLIENTE", SqlDbType.VarBinary, FirmaParaGuardar());
+
+            // Errors from the command are not wrapped here and reach the caller unchanged.
+            iDatosAfectados = InterfaceSQL.EjecutarComandoSQL(sSqlComm, ListaParams);
+
+            return iDatosAfectados;
+        }
+
+        /// <summary>
+        /// Rewrites every column, FIRMA_CLIENTE only if it was assigned since one was last loaded
+        /// (null clears the stored one), of the row matching the current company and
+        /// this code. The SET list gives the key columns the same values the WHERE clause matches
+        /// on, so the key itself does not change. A result of 0 means no such row exists.
+        /// </summary>
+        public int Update()
+        {
+            string sSqlComm;
+            int iDatosAfectados;
+            ListaParamsProc ListaParams = new ListaParamsProc();
+
+            sSqlComm = "UPDATE SERV_REITERACION_CIERRE SET ID_COMPANY=@ID_COMPANY, COD_SERV_REITERACION=@COD_SERV_REITERACION, FECHA_INI=@FECHA_INI, FECHA_FIN=@FECHA_FIN, HORA_PRESENTA=@HORA_PRESENTA, HORA_SALIDA=@HORA_SALIDA, HORA_LLEGADA=@HORA_LLEGADA, KMS_INICIO=@KMS_INICIO, KMS_FIN=@KMS_FIN, NUM_PLAZAS=@NUM_PLAZAS, BLOQUEADO=@BLOQUEADO, KMS_TRACKING=@KMS_TRACKING, NOTAS=@NOTAS, KMS_INICIO_PROVEEDOR_GPS=@KMS_INICIO_PROVEEDOR_GPS, KMS_FIN_PROVEEDOR_GPS=@KMS_FIN_PROVEEDOR_GPS, ENVIO_PROVEEDOR_GPS=@ENVIO_PROVEEDOR_GPS, RECEPCION_PROVEEDOR_GPS=@RECEPCION_PROVEEDOR_GPS" +
+                       (_FIRMA_CLIENTE_MODIFICADA ? ", FIRMA_CLIENTE=@FIRMA_CLIENTE" : string.Empty) +
+                       " WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION;";
+            AgregaParametrosCierre(ListaParams);
+            // The mark is not cleared after writing: sending the same signature again is harmless,
+            // and the caller may still undo this command.
+            if (_FIRMA_CLIENTE_MODIFICADA)
+                ListaParams.Add("FIRMA_CLIENTE", SqlDbType.VarBinary, FirmaParaGuardar());
+
+            iDatosAfectados = InterfaceSQL.EjecutarComandoSQL(sSqlComm, ListaParams);
+
+            return iDatosAfectados;
+        }
+        /// <summary>
+        /// Writes only KMS_TRACKING and the four GPS provider fields, leaving KMS_INICIO, KMS_FIN,
+        /// the dates, NOTAS and BLOQUEADO of the stored row untouched. An object holding only the
+        /// code and these fields can therefore be saved without overwriting the rest.
+        /// </summary>
+        public int UpdateKmsProveedor()
+        {
+            string sSqlComm;
+            int iDatosAfectados;
+            ListaParamsProc ListaParams = new ListaParamsProc();
+
+            sSqlComm = "UPDATE SERV_REITERACION_CIERRE SET  KMS_TRACKING=@KMS_TRACKING, KMS_INICIO_PROVEEDOR_GPS=@KMS_INICIO_PROVEEDOR_GPS, KMS_FIN_PROVEEDOR_GPS=@KMS_FIN_PROVEEDOR_GPS, ENVIO_PROVEEDOR_GPS=@ENVIO_PROVEEDOR_GPS, RECEPCION_PROVEEDOR_GPS=@RECEPCION_PROVEEDOR_GPS WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION;";
             ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ListaParams.Add("COD_SERV_REITERACION", SqlDbType.Int, this.COD_SERV_REITERACION);
-            // A MinValue date stands for no date and is sent as NULL. Any other value is sent as
-            // is, and the Date type keeps only its day.
-            if (this.FECHA_INI == DateTime.MinValue)
-                ListaParams.Add("FECHA_INI", SqlDbType.Date, DBNull.Value);
-            else
-                ListaParams.Add("FECHA_INI", SqlDbType.Date, this.FECHA_INI);
-            if (this.FECHA_FIN == DateTime.MinValue)
-                ListaParams.Add("FECHA_FIN", SqlDbType.Date, DBNull.Value);
-            else
-                ListaParams.Add("FECHA_FIN", SqlDbType.Date, this.FECHA_FIN);
-            // MinValue lies below the range of the SQL datetime type, so the NULL mapping also
-            // keeps an unset HORA field from failing the command.
-            if (this.HORA_PRESENTA == DateTime.MinValue)
-                ListaParams.Add("HORA_PRESENTA", SqlDbType.DateTime, DBNull.Value);
-            else
-                ListaParams.Add("HORA_PRESENTA", SqlDbType.DateTime, this.HORA_PRESENTA);
-            if (this.HORA_SALIDA == DateTime.MinValue)
-                ListaParams.Add("HORA_SALIDA", SqlDbType.DateTime, DBNull.Value);
-            else
-                ListaParams.Add("HORA_SALIDA", SqlDbType.DateTime, this.HORA_SALIDA);
-            if (this.HORA_LLEGADA == DateTime.MinValue)
-                ListaParams.Add("HORA_LLEGADA", SqlDbType.DateTime, DBNull.Value);
-            else
-                ListaParams.Add("HORA_LLEGADA", SqlDbType.DateTime, this.HORA_LLEGADA);
+            ListaParams.Add("KMS_TRACKING", SqlDbType.Real, this.KMS_TRACKING);
+            ListaParams.Add("KMS_INICIO_PROVEEDOR_GPS", SqlDbType.Real, this.KMS_INICIO_PROVEEDOR_GPS);
+            ListaParams.Add("KMS_FIN_PROVEEDOR_GPS", SqlDbType.Real, this.KMS_FIN_PROVEEDOR_GPS);
+            ListaParams.Add("ENVIO_PROVEEDOR_GPS", SqlDbType.NVarChar, this.ENVIO_PROVEEDOR_GPS);
+            ListaParams.Add("RECEPCION_PROVEEDOR_GPS", SqlDbType.NVarChar, this.RECEPCION_PROVEEDOR_GPS);
+
+            iDatosAfectados = InterfaceSQL.EjecutarComandoSQL(sSqlComm, ListaParams);
+
+            return iDatosAfectados;
+        }
+        /// <summary>
+        /// Bulk update that ignores this object's fields. For every closing of the current company
+        /// whose SERV_REITERACION row has FECHA_LLEGADA between FechaIni and FechaFin inclusive, it
+        /// copies KMS_INICIO_PROVEEDOR_GPS and KMS_FIN_PROVEEDOR_GPS into KMS_INICIO and KMS_FIN.
+        /// Rows whose KMS_INICIO_PROVEEDOR_GPS is NULL or not above 0 are skipped, while
+        /// KMS_FIN_PROVEEDOR_GPS is copied without a check of its own. Returns the number of rows
+        /// changed.
+        /// </summary>
+        public int UpdateKmsProveedorComoKmsDeConductor(DateTime FechaIni, DateTime FechaFin)
+        {
+            string sSqlComm = "UPDATE SRC SET KMS_INICIO = KMS_INICIO_PROVEEDOR_GPS, KMS_FIN = KMS_FIN_PROVEEDOR_GPS " +
+                              "FROM SERV_REITERACION SR " +
+                              "JOIN SERV_REITERACION_CIERRE SRC ON(SR.ID_COMPANY = SRC.ID_COMPANY AND SR.COD_SERV_REITERACION = SRC.COD_SERV_REITERACION) " +
+                              "WHERE SR.ID_COMPANY = @ID_COMPANY AND SR.FECHA_LLEGADA >= @FECHA_INI AND SR.FECHA_LLEGADA <= @FECHA_FIN " +
+                              "AND SRC.KMS_INICIO_PROVEEDOR_GPS IS NOT NULL AND SRC.KMS_INICIO_PROVEEDOR_GPS > 0";
+
+            ListaParamsProc lstParams = new ListaParamsProc();
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            // Both bounds are sent as Date, so their time of day is dropped before the comparison.
+            lstParams.Add("FECHA_INI", SqlDbType.Date, FechaIni);
+            lstParams.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
+
+            return InterfaceSQL.EjecutarComandoSQL(sSqlComm, lstParams);
+        }
+
+
+        /// <summary>
+        /// Adds the parameters that Insert and Update have in common. FIRMA_CLIENTE is left to each
+        /// of them, because they send it under different conditions.
+        /// </summary>
+        private void AgregaParametrosCierre(ListaParamsProc ListaParams)
+        {
+            ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParams.Add("COD_SERV_REITERACION", SqlDbType.Int, this.COD_SERV_REITERACION);
+            AgregaParametroFecha(ListaParams, "FECHA_INI", SqlDbType.Date, this.FECHA_INI);
+            AgregaParametroFecha(ListaParams, "FECHA_FIN", SqlDbType.Date, this.FECHA_FIN);
+            AgregaParametroFecha(ListaParams, "HORA_PRESENTA", SqlDbType.DateTime, this.HORA_PRESENTA);
+            AgregaParametroFecha(ListaParams, "HORA_SALIDA", SqlDbType.DateTime, this.HORA_SALIDA);
+            AgregaParametroFecha(ListaParams, "HORA_LLEGADA", SqlDbType.DateTime, this.HORA_LLEGADA);
             // Numeric and text fields are sent unconditionally, so Init defaults arrive as 0,
             // false and empty strings rather than NULL.
             ListaParams.Add("KMS_INICIO", SqlDbType.Real, this.KMS_INICIO);
@@ -226,113 +325,37 @@
             ListaParams.Add("KMS_FIN_PROVEEDOR_GPS", SqlDbType.Real, this.KMS_FIN_PROVEEDOR_GPS);
             ListaParams.Add("ENVIO_PROVEEDOR_GPS", SqlDbType.NVarChar, this.ENVIO_PROVEEDOR_GPS);
             ListaParams.Add("RECEPCION_PROVEEDOR_GPS", SqlDbType.NVarChar, this.RECEPCION_PROVEEDOR_GPS);
-
-            // Errors from the command are not wrapped here and reach the caller unchanged.
-            iDatosAfectados = InterfaceSQL.EjecutarComandoSQL(sSqlComm, ListaParams);
-
-            return iDatosAfectados;
-        }
-
-        /// <summary>
-        /// Rewrites every column except FIRMA_CLIENTE of the row matching the current company and
-        /// this code. The SET list gives the key columns the same values the WHERE clause matches
-        /// on, so the key itself does not change. A result of 0 means no such row exists.
-        /// </summary>
-        public int Update()
-        {
-            string sSqlComm;
-            int iDatosAfectados;
-            ListaParamsProc ListaParams = new ListaParamsProc();
-
-            sSqlComm = "UPDATE SERV_REITERACION_CIERRE SET ID_COMPANY=@ID_COMPANY, COD_SERV_REITERACION=@COD_SERV_REITERACION, FECHA_INI=@FECHA_INI, FECHA_FIN=@FECHA_FIN, HORA_PRESENTA=@HORA_PRESENTA, HORA_SALIDA=@HORA_SALIDA, HORA_LLEGADA=@HORA_LLEGADA, KMS_INICIO=@KMS_INICIO, KMS_FIN=@KMS_FIN, NUM_PLAZAS=@NUM_PLAZAS, BLOQUEADO=@BLOQUEADO, KMS_TRACKING=@KMS_TRACKING, NOTAS=@NOTAS, KMS_INICIO_PROVEEDOR_GPS=@KMS_INICIO_PROVEEDOR_GPS, KMS_FIN_PROVEEDOR_GPS=@KMS_FIN_PROVEEDOR_GPS, ENVIO_PROVEEDOR_GPS=@ENVIO_PROVEEDOR_GPS, RECEPCION_PROVEEDOR_GPS=@RECEPCION_PROVEEDOR_GPS WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION;";
-            ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ListaParams.Add("COD_SERV_REITERACION", SqlDbType.Int, this.COD_SERV_REITERACION);
-            // This uses the same NULL mapping for MinValue dates as Insert. To clear a stored
-            // date, set the property to DateTime.MinValue before calling Update.
-            if (this.FECHA_INI == DateTime.MinValue)
-                ListaParams.Add("FECHA_INI", SqlDbType.Date, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Sends DateTime.MinValue, which stands for no date and lies below the range of the SQL
+        /// datetime type, as NULL. Setting a date to MinValue before Update clears the stored one.
+        /// </summary>
+        private void AgregaParametroFecha(ListaParamsProc ListaParams, string sNombre, SqlDbType Tipo, DateTime Fecha)
+        {
+            if (Fecha == DateTime.MinValue)
+                ListaParams.Add(sNombre, Tipo, DBNull.Value);
             else
-                ListaParams.Add("FECHA_INI", SqlDbType.Date, this.FECHA_INI);
-            if (this.FECHA_FIN == DateTime.MinValue)
-                ListaParams.Add("FECHA_FIN", SqlDbType.Date, DBNull.Value);
-            else
-                ListaParams.Add("FECHA_FIN", SqlDbType.Date, this.FECHA_FIN);
-            if (this.HORA_PRESENTA == DateTime.MinValue)
-                ListaParams.Add("HORA_PRESENTA", SqlDbType.DateTime, DBNull.Value);
-            else
-                ListaParams.Add("HORA_PRESENTA", SqlDbType.DateTime, this.HORA_PRESENTA);
-            if (this.HORA_SALIDA == DateTime.MinValue)
-                ListaParams.Add("HORA_SALIDA", SqlDbType.DateTime, DBNull.Value);
-            else
-                ListaParams.Add("HORA_SALIDA", SqlDbType.DateTime, this.HORA_SALIDA);
-            if (this.HORA_LLEGADA == DateTime.MinValue)
-                ListaParams.Add("HORA_LLEGADA", SqlDbType.DateTime, DBNull.Value);
-            else
-                ListaParams.Add("HORA_LLEGADA", SqlDbType.DateTime, this.HORA_LLEGADA);
-            ListaParams.Add("KMS_INICIO", SqlDbType.Real, this.KMS_INICIO);
-            ListaParams.Add("KMS_FIN", SqlDbType.Real, this.KMS_FIN);
-            ListaParams.Add("NUM_PLAZAS", SqlDbType.Int, this.NUM_PLAZAS);
-            ListaParams.Add("BLOQUEADO", SqlDbType.Bit, this.BLOQUEADO);
-            ListaParams.Add("KMS_TRACKING", SqlDbType.Real, this.KMS_TRACKING);
-            ListaParams.Add("NOTAS", SqlDbType.NVarChar, this.NOTAS);
-            ListaParams.Add("KMS_INICIO_PROVEEDOR_GPS", SqlDbType.Real, this.KMS_INICIO_PROVEEDOR_GPS);
-            ListaParams.Add("KMS_FIN_PROVEEDOR_GPS", SqlDbType.Real, this.KMS_FIN_PROVEEDOR_GPS);
-            ListaParams.Add("ENVIO_PROVEEDOR_GPS", SqlDbType.NVarChar, this.ENVIO_PROVEEDOR_GPS);
-            ListaParams.Add("RECEPCION_PROVEEDOR_GPS", SqlDbType.NVarChar, this.RECEPCION_PROVEEDOR_GPS);
-
-            iDatosAfectados = InterfaceSQL.EjecutarComandoSQL(sSqlComm, ListaParams);
-
-            return iDatosAfectados;
-        }
-        /// <summary>
-        /// Writes only KMS_TRACKING and the four GPS provider fields, leaving KMS_INICIO, KMS_FIN,
-        /// the dates, NOTAS and BLOQUEADO of the stored row untouched. An object holding only the
-        /// code and these fields can therefore be saved without overwriting the rest.
-        /// </summary>
-        public int UpdateKmsProveedor()
-        {
-            string sSqlComm;
-            int iDatosAfectados;
-            ListaParamsProc ListaParams = new ListaParamsProc();
-
-            sSqlComm = "UPDATE SERV_REITERACION_CIERRE SET  KMS_TRACKING=@KMS_TRACKING, KMS_INICIO_PROVEEDOR_GPS=@KMS_INICIO_PROVEEDOR_GPS, KMS_FIN_PROVEEDOR_GPS=@KMS_FIN_PROVEEDOR_GPS, ENVIO_PROVEEDOR_GPS=@ENVIO_PROVEEDOR_GPS, RECEPCION_PROVEEDOR_GPS=@RECEPCION_PROVEEDOR_GPS WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION;";
-            ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ListaParams.Add("COD_SERV_REITERACION", SqlDbType.Int, this.COD_SERV_REITERACION);
-            ListaParams.Add("KMS_TRACKING", SqlDbType.Real, this.KMS_TRACKING);
-            ListaParams.Add("KMS_INICIO_PROVEEDOR_GPS", SqlDbType.Real, this.KMS_INICIO_PROVEEDOR_GPS);
-            ListaParams.Add("KMS_FIN_PROVEEDOR_GPS", SqlDbType.Real, this.KMS_FIN_PROVEEDOR_GPS);
-            ListaParams.Add("ENVIO_PROVEEDOR_GPS", SqlDbType.NVarChar, this.ENVIO_PROVEEDOR_GPS);
-            ListaParams.Add("RECEPCION_PROVEEDOR_GPS", SqlDbType.NVarChar, this.RECEPCION_PROVEEDOR_GPS);
-
-            iDatosAfectados = InterfaceSQL.EjecutarComandoSQL(sSqlComm, ListaParams);
-
-            return iDatosAfectados;
-        }
-        /// <summary>
-        /// Bulk update that ignores this object's fields. For every closing of the current company
-        /// whose SERV_REITERACION row has FECHA_LLEGADA between FechaIni and FechaFin inclusive, it
-        /// copies KMS_INICIO_PROVEEDOR_GPS and KMS_FIN_PROVEEDOR_GPS into KMS_INICIO and KMS_FIN.
-        /// Rows whose KMS_INICIO_PROVEEDOR_GPS is NULL or not above 0 are skipped, while
-        /// KMS_FIN_PROVEEDOR_GPS is copied without a check of its own. Returns the number of rows
-        /// changed.
-        /// </summary>
-        public int UpdateKmsProveedorComoKmsDeConductor(DateTime FechaIni, DateTime FechaFin)
-        {
-            string sSqlComm = "UPDATE SRC SET KMS_INICIO = KMS_INICIO_PROVEEDOR_GPS, KMS_FIN = KMS_FIN_PROVEEDOR_GPS " +
-                              "FROM SERV_REITERACION SR " +
-                              "JOIN SERV_REITERACION_CIERRE SRC ON(SR.ID_COMPANY = SRC.ID_COMPANY AND SR.COD_SERV_REITERACION = SRC.COD_SERV_REITERACION) " +
-                              "WHERE SR.ID_COMPANY = @ID_COMPANY AND SR.FECHA_LLEGADA >= @FECHA_INI AND SR.FECHA_LLEGADA <= @FECHA_FIN " +
-                              "AND SRC.KMS_INICIO_PROVEEDOR_GPS IS NOT NULL AND SRC.KMS_INICIO_PROVEEDOR_GPS > 0";
-
-            ListaParamsProc lstParams = new ListaParamsProc();
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            // Both bounds are sent as Date, so their time of day is dropped before the comparison.
-            lstParams.Add("FECHA_INI", SqlDbType.Date, FechaIni);
-            lstParams.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
-
-            return InterfaceSQL.EjecutarComandoSQL(sSqlComm, lstParams);
-        }
-
+                ListaParams.Add(sNombre, Tipo, Fecha);
+        }
+
+        /// <summary>
+        /// Value for the FIRMA_CLIENTE column: NULL without a signature, the original bytes of a
+        /// loaded one, and PNG bytes for an assigned one, which LlenaDatos can read back.
+        /// </summary>
+        private object FirmaParaGuardar()
+        {
+            if (_FIRMA_CLIENTE == null)
+                return DBNull.Value;
+            if (_FIRMA_CLIENTE_BYTES != null)
+                return _FIRMA_CLIENTE_BYTES;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                _FIRMA_CLIENTE.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
 
         /// <summary>
         /// Removes the row for the current company and this code, and returns 0 when no row
@@ -422,8 +445,13 @@
                 {
                     // The stream is left open because GDI+ requires the source stream of an Image
                     // created with FromStream to stay open for the Image's lifetime.
-                    MemoryStream ms = new MemoryStream((byte[])dr["FIRMA_CLIENTE"]);
-                    FIRMA_CLIENTE = Image.FromStream(ms);
+                    byte[] bFirma = (byte[])dr["FIRMA_CLIENTE"];
+                    MemoryStream ms = new MemoryStream(bFirma);
+                    // The fields are set directly because the property would mark the signature as
+                    // assigned, and Update would then write it back.
+                    _FIRMA_CLIENTE = Image.FromStream(ms);
+                    _FIRMA_CLIENTE_BYTES = bFirma;
+                    _FIRMA_CLIENTE_MODIFICADA = false;
                 }
             }
         }
